Assigning a hotkey or reordering a script item after it is shown does not update the list. The hotkey badge keeps showing "SET" in grey, and the status colour stays the same until the whole item is rebound. Changing an item's HotKey or Index should refresh its badge and status colour in the bound view on its own, without callers raising change events by hand.

Every display value on ScriptItem is computed on each read. HotKeyDisplay, HotKeyBackground, HotKeyBorderBrush, HotKeyBorderThickness and HotKeyForeground all test string.IsNullOrEmpty(HotKey), and StatusColor indexes StatusColors by Index modulo its length. WPF only re-reads a bound property when PropertyChanged names it. HotKey and Index are plain auto-properties, and the doc comment on OnPropertyChanged says no setter calls it. So assigning either one leaves the view showing the old values. The item list lives in an ObservableCollection<ScriptItem> in the view model, which reports adds and removes but not changes inside an item. The cause is simply that the two source properties stay silent.

The fix is to give HotKey and Index backing fields and setters that raise PropertyChanged for themselves and for every property derived from them. HotKey raises five display names plus its own, and Index raises StatusColor plus its own. One alternative is to leave this to callers through the public OnPropertyChanged. But then every caller has to know the full list of derived names, and that list already has to stay in step across four getters, so the knowledge belongs next to the setter. Another option is to raise PropertyChanged with an empty name to refresh everything. That would also rebuild TagDisplayItems and allocate new brushes for an unrelated change, so naming the affected properties is tighter. I use nameof so a rename cannot silently break the strings.

Each setter returns early when the new value equals the stored one: ordinal string equality for HotKey, integer equality for Index. Reassigning the same hotkey then raises nothing. Object-initializer construction still works unchanged. At that point PropertyChanged has no subscribers, and OnPropertyChanged already checks for null, so nothing fires. Null and empty HotKey are different values, so going from null to "" raises events even though the badge looks the same. That is harmless, and I keep it rather than folding the two together, which would change what the getter returns. Tags is left alone, because a list is usually changed in place, where a setter would not help anyway. The file header and the OnPropertyChanged comment both claim that nothing raises notifications, so both need rewording.

For example, take an item with HotKey null that is later given "K". Today the badge keeps reading "SET" with a transparent fill and a grey border. With the change, PropertyChanged fires for HotKeyDisplay and the four styling properties. The view then reads "Ctrl+K" on the pink fill (196, 43, 170), with zero border thickness and white text. Setting Index from 1 to 2 fires StatusColor, and the dot moves from the orange brush to the purple one. Setting Index from 1 to 5 also fires it, but 5 % 4 = 1 gives the same orange brush.

A test should subscribe to PropertyChanged and check the events. Setting HotKey should report exactly HotKey and its five derived names. Setting Index should report Index and StatusColor. Assigning the current value again should report nothing.

@@ -2,8 +2,9 @@
  * Holds one script entry's data and turns it into brushes and text for WPF binding. Tag ids in
  * Tags are looked up case-insensitively in a shared catalog to build TagDisplayInfo chips. Index
  * picks a rotating status color, and whether HotKey is empty drives the hotkey badge's label and
- * styling. All display values are computed on each read from plain auto-properties, which raise no
- * change notification themselves.
+ * styling. All display values are computed on each read. Assigning HotKey or Index raises change
+ * notification for that property and for the display properties derived from it; the other
+ * properties stay plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,35 @@
         public string FullPath    { get; set; }
         public string Description { get; set; }
         public List<string> Tags  { get; set; } = new List<string>();
-        public string HotKey      { get; set; }
-        public int Index          { get; set; }
+        private string _hotKey;
+        private int _index;
+
+        public string HotKey
+        {
+            get { return _hotKey; }
+            set
+            {
+                if (_hotKey == value) return;
+                _hotKey = value;
+                OnPropertyChanged(nameof(HotKey));
+                OnPropertyChanged(nameof(HotKeyDisplay));
+                OnPropertyChanged(nameof(HotKeyBackground));
+                OnPropertyChanged(nameof(HotKeyBorderBrush));
+                OnPropertyChanged(nameof(HotKeyBorderThickness));
+                OnPropertyChanged(nameof(HotKeyForeground));
+            }
+        }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                OnPropertyChanged(nameof(Index));
+                OnPropertyChanged(nameof(StatusColor));
+            }
+        }
         // Discipline tag catalog: Id → (Label, Fg, Bg = borderHex)
         public static readonly List<(string Id, string Label, string Fg, string Bg)> TagCatalog =
             new List<(string, string, string, string)>
@@ -120,8 +148,9 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// No setter shown here calls this, so a caller passes the name of the property whose bound
-        /// value changed.
+        /// The HotKey and Index setters call this for themselves and their derived display
+        /// properties. For other changes, such as to Tags, a caller passes the name of the property
+        /// whose bound value changed.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
